Code that uses ConnectionManager cannot tell how far a login has come. OnLogin, OnJoinRoom, OnError and OnDisconnect each report one moment, and asking the client whether it is connected does not separate a bare socket from an unanswered or accepted login. Screens that want to show progress must piece this together themselves.

Let callers read at any time which step the connect-then-login sequence has reached, including whether a login currently stands, and be told whenever that step changes. Stale replies after a logout must not make it look logged in. Existing events, exceptions and login behaviour stay as they are.

The manager drives a sequence with several distinct steps: fetch the policy, open the socket, send the login, wait for the answer, join a room. The only trace it keeps of where it stands is _loginPending, which is private and covers just the stretch between Login and the socket coming up. Once OnConnection clears the flag and sends the login, nothing in the object says that an answer is still owed.

From outside, a caller has the four events and the public server field. ServerManager already reaches through that field to call IsConnected, which gives a yes or no about the socket only. True can mean that no login was sent, that one is unanswered, or that one was accepted. Anyone who subscribes late, after OnLogin has fired, has no way to catch up at all.

I want the manager itself to hold the answer, because it is the one place that sees every transition. I add a LoginPhase with six values in the order of the sequence: Disconnected, Connecting, Connected, LoggingIn, LoggedIn and InRoom. Phase reads it, and OnPhaseChanged passes the previous and the current value. IsLoggedIn covers the last two, since comparing Phase with LoggedIn alone would turn false as soon as a room is joined.

The other route would be a few booleans beside _loginPending, such as one for sent and one for accepted. They can contradict each other, and each callback would have to reset the right subset. A single value cannot disagree with itself. I also considered computing the phase from server.IsConnected plus the pending flag, but those two cannot tell a sent login from an accepted one, so some new memory is needed anyway.

_loginPending stays, though. It decides whether OnConnection sends the login, and that decision is existing behaviour I do not want to rest on a value meant for display. The phase follows the sequence; it does not steer it.

Order matters in each step. Connecting has to be set before server.Connect and LoggingIn before server.Login, because if the client ever answered inside the call, setting the phase afterwards would overwrite the newer value with the older one. For the same reason the phase moves before OnLogin, OnJoinRoom, OnError or OnDisconnect goes out, so a handler of those events reads the step that the event is about. The login is now sent from two places with the same preparation, so both go through a small SendLogin.

Take a first login with zone "MonkeyQ" and name "." on a client that is not connected. Today _loginPending becomes true, the socket comes up, the flag goes back to false and the login is sent, all without an outward sign until OnLogin. With the new lines Phase goes from Disconnected to Connecting, then to LoggingIn when OnConnection receives true, then to LoggedIn just before OnLogin. OnPhaseChanged fires three times, and IsLoggedIn is false until the last of them.

Now take Logout while that socket is still opening. The flag is cleared, so a later OnConnection with true sends nothing, and today it passes in complete silence although a socket is now open. With the new lines Phase goes from Connecting to Disconnected at Logout and then to Connected when the socket arrives. That is accurate: there is a connection, and no login is under way.

In Logout I set Disconnected before talking to the server, not at the end. server.Disconnect may well raise the lost callback before it returns, which still has to be checked, and an OnDisconnect handler could start a fresh Login from there. Setting the phase last would then wipe out the Connecting of the new attempt. Done first, the later callback finds nothing to change.

Late callbacks need the most care. A login answer is only allowed to move the phase when it is LoggingIn, so an acceptance that arrives after Logout still raises OnLogin as today but leaves Phase at Disconnected. A room join likewise counts only from LoggedIn. A loss reported while Connecting can only belong to an earlier socket, because a connect that fails comes through OnConnection, so it leaves the phase alone and still raises OnDisconnect.

A refused login returns to Connected, since the refusal came over a live socket; if the server then closes it, the lost callback moves the phase on to Disconnected. A failed connect goes to Disconnected before CONNECT_REFUSED is raised. When Login throws because the policy is refused, the phase has not been touched, as Connecting is set only after that check. Room join errors do not change the phase either, because the login they follow still stands.

There are limits I accept. If someone logs in directly on the client without going through Login, the phase stays at Connected, because the guard waits for a login sent here; the documentation describes the sequence as the manager's own. InRoom means that a room has been joined since the login, not that the player is in one this instant. And OnPhaseChanged is raised in the middle of the sequence, so its comment asks handlers not to call Login or Logout from it.

The constructor receives a client that may already be connected, so the starting phase comes from server.IsConnected rather than being assumed. Everything public is additive: the existing delegates, events, AuthType and the signature of Login keep their shape, so the current callers, including the fixtures that use OnLoginDelegate and OnDisconnectDelegate, should compile and behave as before. The header comment speaks of four events and has to mention the fifth.

A test should pin the full run of phases for a login that connects first and for one on a live connection, which skips Connecting. It should also cover a refused login ending in Connected, a Logout during connecting followed by a successful connection, and a login answer arriving after Logout with IsLoggedIn still false. Finally it should check that a repeated value raises no event, and that inside OnLogin the phase already reads LoggedIn.

@@ -1,5 +1,6 @@
 /*
  * Drives the connect-then-login sequence on a GameClient and turns its callbacks into four events.
+ * A fifth event and the Phase property follow the step that the sequence has reached.
  * Login checks its settings, then logs in at once on a live connection, or connects first and
  * finishes the login from OnConnection with the zone, name and password it stored. Failures of
  * connect, login and room join all come out through OnError, each with its own code.
@@ -32,6 +33,34 @@
 		public event OnErrorDelegate OnError;
 		public event OnDisconnectDelegate OnDisconnect;
 
+		/// <summary>
+		/// How far the connect-then-login sequence has come. The values stand in the order of the
+		/// sequence, and IsLoggedIn relies on that order.
+		/// </summary>
+		public enum LoginPhase
+		{
+			/// <summary>No connection, and none being made for a login.</summary>
+			Disconnected,
+			/// <summary>Waiting for the socket; the login follows by itself.</summary>
+			Connecting,
+			/// <summary>The socket is up, but no login is under way or accepted.</summary>
+			Connected,
+			/// <summary>The login is sent and the server has not answered yet.</summary>
+			LoggingIn,
+			/// <summary>The server accepted the login; no room has been joined since.</summary>
+			LoggedIn,
+			/// <summary>A room has been joined since the login.</summary>
+			InRoom
+		}
+
+		public delegate void OnPhaseChangedDelegate(LoginPhase previous, LoginPhase current);
+
+		/// <summary>
+		/// Raised when Phase has changed, before any other event of the same step. It comes from
+		/// the middle of the sequence, so a handler should not call Login or Logout.
+		/// </summary>
+		public event OnPhaseChangedDelegate OnPhaseChanged;
+
 		public readonly GameClient server;
 		public string socketHost = "127.0.0.1";
 		public int socketPort = 9339;
@@ -41,10 +70,36 @@
 		private string _name;
 		private string _password;
 		private bool _loginPending;
+		private LoginPhase _phase;
+
+		/// <summary>
+		/// The step reached by the sequence that this manager drives. It no longer follows the
+		/// connection after Dispose.
+		/// </summary>
+		public LoginPhase Phase
+		{
+			get
+			{
+				return _phase;
+			}
+		}
+
+		/// <summary>
+		/// True from the accepted login until it ends, whether or not a room has been joined.
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get
+			{
+				return _phase >= LoginPhase.LoggedIn;
+			}
+		}
 
 		public ConnectionManager(GameClient client)
 		{
 			server = client;
+			// The client may have been connected before it was handed over.
+			_phase = server.IsConnected() ? LoginPhase.Connected : LoginPhase.Disconnected;
 			server.onConnection += OnConnection;
 			server.onConnectionLost += OnConnectionLost;
 			server.onLogin += OnServerLogin;
@@ -78,7 +133,7 @@
 			_password = password ?? string.Empty;
 			if (server.IsConnected())
 			{
-				server.Login(_zone, _name, _password);
+				SendLogin();
 			}
 			else
 			{
@@ -89,6 +144,8 @@
 					throw new ConnectionManagerError("Socket policy refused for " + socketHost + ":" + socketPort);
 				}
 				_loginPending = true;
+				// Set before the call, so that an early answer is not overwritten.
+				EnterPhase(LoginPhase.Connecting);
 				server.Connect(socketHost, socketPort);
 			}
 		}
@@ -98,6 +155,9 @@
 			// Clearing the flag first stops a connection that succeeds later from sending the
 			// login.
 			_loginPending = false;
+			// The phase changes before the disconnect, because an OnDisconnect handler may start
+			// a new login whose phase must not be overwritten here.
+			EnterPhase(LoginPhase.Disconnected);
 			if (server.IsConnected())
 			{
 				server.Logout();
@@ -112,19 +172,53 @@
 				if (_loginPending)
 				{
 					_loginPending = false;
-					server.Login(_zone, _name, _password);
+					SendLogin();
+				}
+				else
+				{
+					// The socket came up with no login waiting, for instance after a Logout.
+					EnterPhase(LoginPhase.Connected);
 				}
 			}
 			else
 			{
 				// A failed connect drops the pending login and reports CONNECT_REFUSED.
 				_loginPending = false;
+				EnterPhase(LoginPhase.Disconnected);
 				RaiseError(Error.Code.CONNECT_REFUSED, error);
 			}
 		}
 
+		// Sends the stored login over a live connection.
+		private void SendLogin()
+		{
+			EnterPhase(LoginPhase.LoggingIn);
+			server.Login(_zone, _name, _password);
+		}
+
+		// Records the phase and tells the listeners, but only when it really changes.
+		private void EnterPhase(LoginPhase phase)
+		{
+			LoginPhase previous = _phase;
+			if (previous == phase)
+			{
+				return;
+			}
+			_phase = phase;
+			if (OnPhaseChanged != null)
+			{
+				OnPhaseChanged(previous, phase);
+			}
+		}
+
 		private void OnConnectionLost()
 		{
+			// A connect that fails is reported to OnConnection, so a loss during Connecting
+			// belongs to an earlier socket and leaves the phase alone.
+			if (_phase != LoginPhase.Connecting)
+			{
+				EnterPhase(LoginPhase.Disconnected);
+			}
 			if (OnDisconnect != null)
 			{
 				OnDisconnect();
@@ -133,6 +227,12 @@
 
 		private void OnServerLogin(bool success, string name, string error)
 		{
+			// An answer that arrives after a Logout is still passed on below, but it must not
+			// bring the phase back.
+			if (_phase == LoginPhase.LoggingIn)
+			{
+				EnterPhase(success ? LoginPhase.LoggedIn : LoginPhase.Connected);
+			}
 			if (success)
 			{
 				if (OnLogin != null)
@@ -150,6 +250,11 @@
 
 		private void OnServerJoinRoom(Room room)
 		{
+			// Only a standing login can lead into a room; a late reply changes nothing.
+			if (_phase == LoginPhase.LoggedIn)
+			{
+				EnterPhase(LoginPhase.InRoom);
+			}
 			if (OnJoinRoom != null)
 			{
 				OnJoinRoom();
